The bill trend chart is stepped by month, yet every bill is plotted as its own point at its exact due date. Two bills due in the same month show up as two separate points a few days apart. Nothing in the chart gives the month's total, which is what a monthly trend is meant to show, and the result reads as noise rather than a trend. The chart should show one value per calendar month: the sum of the bills due in that month, placed on that month's step. The existing date-range filter and the blank chart when no bill is in range should stay as they are.

Today the SeriesCallback filters the bound bills to those whose DueDate lies between model.MinDate and model.MaxDate inclusive. It then maps each surviving bill one-to-one onto an MBGraphPoint at p.DueDate.ToDisplayTime().GetTimestamp(), with (float)p.AmountDue as the value. The graph is configured with Step = GraphMoneyTimeStep.Months, so the axis advances in months. The data, though, is per bill and per day. Nothing combines bills that share a month, and nothing orders the points. They come out in whatever order the bound series holds them.

Take three bills in range: 40 due on 3 March, 60 due on 20 March and 25 due on 5 April. The current lines produce three points, (3 March, 40), (20 March, 60) and (5 April, 25). The March spend is 100, but no point says so. The line dips from 60 to 25 even though the real month-on-month change is from 100 to 25. With the new lines the same input gives two points, (1 March, 100) and (1 April, 25). That is the trend the monthly step suggests.

I group the filtered bills by the start of their calendar month in display time, sum AmountDue within each group, and order the groups by that month start before building the points. The timestamp for each point comes from the month start, so the points line up with the month steps. The filter keeps its exact comparison against the raw DueDate, so which bills count does not change. A bill due after MaxDate is still left out. The month a bill falls into is taken from its display time, the same clock the points were already plotted on. A bill near midnight at a month boundary therefore lands in the month the user would see it in.

To get the month start I add a small private static helper that rebuilds a DateTime from the year and month with day 1 and midnight, keeping the original Kind. That way whatever GetTimestamp does with the kind stays consistent with before. ToDisplayTime probably returns a DateTime, since its result already feeds GetTimestamp directly. The helper relies on that and on GetTimestamp working on any DateTime it is handed, which still has to be checked. The helper needs DateTime, so the file gains a using for System.

I considered summing per month in the view model instead, behind IndividualSeries. But that binding's name says it carries individual bills, and the callback is already where this view decides how to turn bills into points. The date filter lives there too. Keeping the aggregation beside the filter keeps the view self-contained, and it leaves whatever else reads IndividualSeries untouched. I also considered letting the graph control bucket points by its Step. Nothing in these lines shows that it does, and the current per-bill plotting suggests it does not.

Summing is done on AmountDue before the float cast. If AmountDue is a decimal, as the existing cast hints, the totals keep full precision until the last moment. The colours stay fixed, positive then negative, as the comment says. A month whose bills net to a negative total will simply show on the negative side, the same way a single negative bill did before.

The empty case is unchanged. If no bill is in range the grouping yields no groups, the array is empty and the callback still returns null rather than an empty series. The first comment inside the callback and the summary at the top of the file describe per-bill plotting, and the class summary says nothing of totals, so I reword them to describe monthly totals. The constructor and the bindings are untouched, so creating the view with new SubServiceBillTrendView() works as before.

A test should pin down several cases. Two in-range bills in one month must yield a single point at that month's first day with their sum. Bills given out of order must come back in ascending month order. A bill exactly on MinDate or MaxDate must still be counted. An out-of-range bill must not add to its month's total. No bills in range must still give null.

@@ -1,9 +1,10 @@
 /*
- * Builds the bill trend section: a bold heading and a chart of the model's bills stepped by month,
- * with a gap below, all hidden together when IsSectionVisible is false. The chart takes its data
- * through the IndividualSeries binding and plots it through SeriesCallback, with the same layout
- * as the balance trend section.
+ * Builds the bill trend section: a bold heading and a chart of the model's bills totalled per
+ * calendar month, with a gap below, all hidden together when IsSectionVisible is false. The chart
+ * takes its data through the IndividualSeries binding and plots it through SeriesCallback, with the
+ * same layout as the balance trend section.
  */
+using System;
 using System.Linq;
 using Dorladex.Controls;
 using Dorladex.Data;
@@ -14,7 +15,7 @@
 namespace Dorladex.Controllers.Services.SubServices
 {
     /// <summary>
-    /// Bill trend chart view.
+    /// Bill trend chart view, showing the total of the bills due in each month.
     /// </summary>
     class SubServiceBillTrendView : DorladexView<SubServiceBillTrendViewModel>
     {
@@ -49,11 +50,14 @@
                 Step = GraphMoneyTimeStep.Months,
                 SeriesCallback = series =>
                 {
-                    // A bill is plotted only if its DueDate lies between MinDate and MaxDate
-                    // inclusive, at its due date in display time against AmountDue cast to float.
+                    // A bill counts only if its DueDate lies between MinDate and MaxDate inclusive.
+                    // Bills due in the same display-time month are summed into one point placed at
+                    // the start of that month, in month order, against the total cast to float.
                     var points = series
                         .Where(p => p.DueDate >= model.MinDate && p.DueDate <= model.MaxDate)
-                        .Select(p => new MBGraphPoint(p.DueDate.ToDisplayTime().GetTimestamp(), (float)p.AmountDue))
+                        .GroupBy(p => MonthStart(p.DueDate.ToDisplayTime()))
+                        .OrderBy(g => g.Key)
+                        .Select(g => new MBGraphPoint(g.Key.GetTimestamp(), (float)g.Sum(p => p.AmountDue)))
                         .ToArray();
                     // With no bill in range the callback returns null rather than an empty series.
                     if (points.Length == 0) return null;
@@ -64,5 +68,13 @@
                 SeriesBinding = new Binding(model, "IndividualSeries"),
             });
         }
+
+        /// <summary>
+        /// Returns midnight on the first day of the month holding the given time, keeping its kind.
+        /// </summary>
+        private static DateTime MonthStart(DateTime time)
+        {
+            return new DateTime(time.Year, time.Month, 1, 0, 0, 0, time.Kind);
+        }
     }
 }
